When a RIM download is prepared, a device or fire zone that lists more than four triggers is passed over without a word. It gets no entry, the returned count simply leaves it out, and whoever runs the download cannot tell that its triggers never reach the CIE. After a download has been prepared, callers should be able to find out which devices and which fire zones were left out for this reason, and which trigger values each of them has. What is downloaded, and the counts returned, must stay as they are today.

The two builders turn configured RIM triggers into entries with four slots each. A device gets as far as packing only if it is not an Info device and its RIMTriggers.Count is at most four. A fire zone only has to meet the second condition. The reason is stated beside the device check: the entry has only four slots. That is a sound limit, and I have no wish to move it.

The trouble is what happens on the other side of that check. Neither condition has an else, so a device or zone with five listed triggers falls straight through and the loop goes on to the next one. Nothing is stored about it. The return value is the count of the entry list, so a caller that gets 3 back cannot tell three configured items from three configured items plus two that were dropped.

For this kind of system that is an awkward silence. Someone sets up five triggers on a callpoint, runs the download, and the builder gives no sign that this callpoint's triggers were left behind. The builder is the one place that knows both the limit and the item, so it is the natural place to remember the omission.

I consider throwing when an item is too long and reject it. It would stop a download that goes through today and penalise every other device for one oversized list. Sending only the first four values is worse, because the CIE would then hold a trigger set nobody configured. Spreading the values over two entries for one address would depend on how the CIE treats repeated entries, which I have no grounds to assume. Recording the omission leaves the downloaded data alone and still closes the gap.

The record itself can be small: the address and the positive trigger values. For a zone the address is its ID, just as the entries already use the zone ID as DeviceAddress. I use plain uint and int array members instead of reusing RIMTriggersDetails, partly because RimAddr in that type stands for the four padded slots and partly because a public property should not lean on the accessibility of types declared elsewhere.

I keep devices and zones in two separate lists, OmittedRIMDevices and OmittedRIMZones. A device address and a zone ID can be the same number, so a single list would need an extra marker to tell them apart. There is also a timing reason: the download steps call BuildRIMTriggersZone from two places, and each builder starts its own entry list afresh. If each builder also resets only its own omission list, a repeated zone build neither duplicates zones nor wipes what the device build found. Both properties start out as empty lists, so reading them before any build gives an empty result, not null.

Take a callpoint whose FireInfoType is Fire, with triggers {3, 7, 9, 12, 15}. Today the count is 5, the test against four fails, RIMDevList gets nothing and no trace remains. With the new branch RIMDevList still gets nothing, so the returned count is the same, but OmittedRIMDevices gains one record with the callpoint's address and the values 3, 7, 9, 12 and 15 in that order.

Zeros need some thought. The existing check compares the raw list length, so a zone with {0, 0, 5, 0, 8} is refused even though only two of its values are positive. I am tempted to count only positive values, since those are what fill the slots, but that would change which entries go to the CIE and is a separate decision. So the zone stays out of the download and is recorded with {5, 8}. Because a record of two values for a limit of four could puzzle a reader, the member's comment says that non-positive entries count towards the limit but are not kept.

A list such as {0, 0, 0, 0, 0} is the opposite case. It is too long, but it carries no trigger. A short list with no positive value gets no entry either, so there is nothing lost to report, and a record here would be a false alarm. The shared helper therefore returns early when it is handed no positive values. Putting that rule in the helper keeps it identical for devices and zones.

Info devices must stay out of the report. They are skipped because of what they are, not because of their length, so an Info device with five triggers should not appear as a size problem. That is why the device branch repeats the DomainType test instead of being a bare else. The zone builder has no such test, so a plain else is right there. Device types outside the five cases never reach this code and are not reported either.

On types, the device side collects with the same cast to int that the packing uses for its trigger values, and the zone side adds its values directly, as they already go into an int array without a cast. The address casts to uint in both builders. For the zone ID the cast may well be redundant, but it is harmless. No new import is needed, since List is already in use here.

Four comments have to follow. The remark at the start of the device builder speaks of one list being rebuilt, and it now covers two. The one beside the device check should point to where the oversized devices end up, and the summary at the head of the file should mention the second kind of output. The zone comment gains a word about sharing the limit. Reading the lists and showing them to the user is left to whatever drives the download. I do not wire up a message here, because wording and timing belong to the interface.

The lists fill while a builder runs, just as RIMDevList does, so a caller should read them once the building is over and not from another thread halfway through. Because each build assigns a new list, a reference taken earlier keeps the earlier result. That seems acceptable for a report on a prepared download, and it matches how the entry lists behave.

Tests should pin the boundary first: four positive triggers give an entry and no record, five give a record and no entry, for a device and for a zone alike. Then the exclusions: an Info device with five triggers and a list of five zeros leave the omission lists empty. {0, 0, 5, 0, 8} should yield a record holding exactly 5 and 8. Finally, running the zone build twice should leave each oversized zone recorded once and OmittedRIMDevices untouched, with returned counts equal to the number of entries throughout.

@@ -2,7 +2,9 @@
  * Builds the RIM trigger entries that are downloaded to the CIE, one list for devices and one for
  * fire zones. Each builder packs an item's positive trigger values into a four-slot array padded
  * with 0xff, adds an entry only when at least one trigger is positive, and returns the list's
- * count. DoNextDownloadJob moves the download on by invoking the config-packet event handler.
+ * count. An item that lists more than four triggers gets no entry; if any of them is positive, the
+ * item is recorded in a separate list, so that callers can tell what was not downloaded.
+ * DoNextDownloadJob moves the download on by invoking the config-packet event handler.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,34 @@
 		public partial class DownloadAllDevicesToCIE : CIEComms
 		{
 			/// <summary>
+			/// A device or fire zone whose RIM triggers are left out of the download because it
+			/// lists more than four of them.
+			/// </summary>
+			public class OmittedRIMTriggers
+			{
+				/// <summary>
+				/// Device address, or the zone ID for a fire zone.
+				/// </summary>
+				public uint Address { get; set; }
+
+				/// <summary>
+				/// The positive trigger values in their configured order. Other entries count
+				/// towards the limit of four but are not kept, so there can be fewer than five.
+				/// </summary>
+				public int[] Triggers { get; set; }
+			}
+
+			/// <summary>
+			/// Devices left out by the latest build of the device triggers.
+			/// </summary>
+			public List<OmittedRIMTriggers> OmittedRIMDevices { get; private set; } = new List<OmittedRIMTriggers>();
+
+			/// <summary>
+			/// Fire zones left out by the latest build of the zone triggers.
+			/// </summary>
+			public List<OmittedRIMTriggers> OmittedRIMZones { get; private set; } = new List<OmittedRIMTriggers>();
+
+			/// <summary>
 			/// Calls the config-packet event handler directly with a null argument to start the
 			/// next download step.
 			/// </summary>
@@ -30,9 +60,10 @@
 			/// <returns>Number of devices with config to download</returns>
 			private int BuildRIMTriggersAddress()
 			{
-				// The list is rebuilt from scratch on each call, so entries from an earlier build
-				// are dropped.
+				// Both lists are rebuilt from scratch on each call, so entries from an earlier
+				// build are dropped.
 				RIMDevList = new List<RIMTriggersDetails>();
+				OmittedRIMDevices = new List<OmittedRIMTriggers>();
 				foreach (CaldaTia.TELLERABasicDevice device in DeviceList)
 				{
 					if (device.GetType() == typeof(CaldaTia.CIE) || device.GetType() == typeof(CaldaTia.RangeExtender))
@@ -58,7 +89,8 @@
 						case CaldaTia.DeviceTypeSettings.DualDetectorSounderBeacon:
 						case CaldaTia.DeviceTypeSettings.DualIOUnit:
 							// Info devices and devices with more than four triggers are skipped,
-							// because the entry has only four slots.
+							// because the entry has only four slots. A device that is not an Info
+							// device but has too many triggers is recorded as omitted below.
 							if (DomainType != DomainCodes.PHYSICAL_INFO_DEVICE && device.RIMTriggers.Count <= 4)
 							{
 								var dataPresent = false;
@@ -93,11 +125,45 @@
 									RIMDevList.Add(newRIM);
 								}
 							}
+							else if (DomainType != DomainCodes.PHYSICAL_INFO_DEVICE)
+							{
+								var triggers = new List<int>();
+								foreach (var address in device.RIMTriggers)
+								{
+									if (address > 0)
+									{
+										triggers.Add((int)address);
+									}
+								}
+
+								RecordOmittedRIMTriggers(OmittedRIMDevices, (uint)device.GetAddress(), triggers);
+							}
 							break;
 					}
 				}
 
 				return RIMDevList.Count;
+			}
+
+			/// <summary>
+			/// Records an item that lists too many triggers to be downloaded. An item without a
+			/// positive trigger is not recorded, because it has nothing to download anyway.
+			/// </summary>
+			/// <param name="omitted">List that takes the record</param>
+			/// <param name="address">Device address or zone ID</param>
+			/// <param name="triggers">Positive trigger values of the item</param>
+			private static void RecordOmittedRIMTriggers(List<OmittedRIMTriggers> omitted, uint address, List<int> triggers)
+			{
+				if (triggers.Count == 0)
+				{
+					return;
+				}
+
+				omitted.Add(new OmittedRIMTriggers
+				{
+					Address = address,
+					Triggers = triggers.ToArray()
+				});
 			}
 
 			/// <summary>
@@ -107,10 +173,11 @@
 			private int BuildRIMTriggersZone()
 			{
 				RIMZonList = new List<RIMTriggersDetails>();
+				OmittedRIMZones = new List<OmittedRIMTriggers>();
 				foreach (var device in TheConfiguration.Zones.FireList)
 				{
-					// Uses the same packing as for devices, but every fire zone is considered and
-					// its ID serves as the address.
+					// Uses the same packing and limit as for devices, but every fire zone is
+					// considered and its ID serves as the address.
 					if (device.RIMTriggers.Count <= 4)
 					{
 						var dataPresent = false;
@@ -141,6 +208,19 @@
 							RIMZonList.Add(newRIM);
 						}
 					}
+					else
+					{
+						var triggers = new List<int>();
+						foreach (var addr in device.RIMTriggers)
+						{
+							if (addr > 0)
+							{
+								triggers.Add(addr);
+							}
+						}
+
+						RecordOmittedRIMTriggers(OmittedRIMZones, (uint)device.ID, triggers);
+					}
 				}
 
 				return RIMZonList.Count;
